Drawing a floor plan needs every desk on it, but listing desks returns only 25 per page unless the caller knows to raise the page size, so a larger plan silently comes back incomplete. Offer a direct way to get one floor plan's desks, optionally only the available or unavailable ones, with as many per request as the API permits. Existing list calls must behave as before.

List is a general query: page, size, sorting and then a long run of optional filters. Its page size defaults to 25, and its documentation gives 1000 as the maximum. That default suits a grid on a screen, but the natural unit for this kind of record is the floor plan, and a plan is only useful when all its desks are there. A caller who filters by plan and forgets the size gets a valid, short list with nothing in the call to hint that desks are missing.

Raising the default in List would be the smallest change, but it would alter what every existing caller receives, including those that show 25 rows at a time, so I leave that signature alone. Instead I add ListByFloorPlan, which takes the floor plan as a required int and calls List with a page size of 1000. Making the plan required matters: in List the filter is optional, so leaving it out asks for desks across all plans, whereas here that mistake does not compile. Going through List also keeps a single place that builds the query.

Take plan 7 with 60 desks. Today List(floorplan: 7) asks for page 1 with size 25, so 25 desks come back and 35 are left behind. ListByFloorPlan(7) asks for page 1 with size 1000 and the same plan filter, and all 60 fit in one reply. ListByFloorPlan(7, true) narrows that to desks marked available, and passing false gives the others. Leaving the argument out passes null, which I treat as no restriction on availability.

A plan with more than 1000 desks is unlikely but possible, so the page stays an optional last parameter. With 1200 desks, page 1 holds 1000 and page 2 holds the remaining 200. I considered looping until every page is read, but that would turn one call into several requests and mean merging separate replies into one list object. One request per call is easier to reason about. Sorting stays on Id ascending, the List defaults, which gives pages a steady order. The 1000 comes from the documented maximum; whether the server trims or rejects larger sizes still has to be checked, but I never exceed it.

The comment at the top already singles out the Delete overload that merely forwards, so the new method deserves the same mention. The List documentation says nothing about its floorplan filter, and that is where someone would look first, so I describe it there and point to the new method. A test should pin the requested path for plan 7 with and without availability, check that page 2 reaches the query, and confirm that a plain List call still asks for size 25.

@@ -4,7 +4,8 @@
  * RequestHelper and deserializes the reply into a model or confirmation type. List joins paging
  * and sorting values with the query fragment that the private AddFilters builds from whichever
  * filters are not null. The class keeps no fields, so calls share no state and can be made in any
- * order. Delete(FloorPlanDesk) only forwards the record's Id to Delete(int).
+ * order. Delete(FloorPlanDesk) only forwards the record's Id to Delete(int), and ListByFloorPlan
+ * only forwards to List with the largest page size and the given floor plan as a filter.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
 		/// <param name="s">[optional] Page Size. Default: 25. Maximum: 1000.</param>
 		/// <param name="sortField">[optional] Column to sort. Default: 'ID'.</param>
 		/// <param name="dir">[optional] Sorting direction. Default: Ascending.</param>
+		/// <param name="floorplan">[optional] Only desks of this floor plan. The page size still
+		/// applies; use ListByFloorPlan to get a whole plan at once.</param>
 		public static BaseList<FloorPlanDesk> List(
 			int p = 1,
 			int s = 25,
@@ -120,6 +123,27 @@
 		}
 
 		/// <summary>
+		/// Gets the FloorPlanDesks of one floor plan, up to 1000 in a single request, sorted by ID.
+		/// </summary>
+		/// <returns>The list.</returns>
+		/// <param name="floorplan">Floor plan identifier.</param>
+		/// <param name="available">[optional] Only desks with this availability. Default: all desks.</param>
+		/// <param name="p">[optional] Current Page. Only needed for plans with more than 1000 desks.</param>
+		public static BaseList<FloorPlanDesk> ListByFloorPlan(
+			int floorplan,
+			bool? available = null,
+			int p = 1
+		)
+		{
+			// The maximum page size documented on List. The default of 25 would cut off most plans.
+			const int maxPageSize = 1000;
+
+			// Example: floorplan 7 requests
+			// "/Sys/FloorPlanDesks?page=1&size=1000&dir=Ascending&orderBy=Id&FloorPlanDesk_floorplan=7&".
+			return List(p, maxPageSize, floorplan: floorplan, available: available);
+		}
+
+		/// <summary>
 		/// Retrieves one FloorPlanDesk, identified by ID
 		/// </summary>
 		/// <returns>The record.</returns>
